The slide-in filter panel sets up no swipe handling, although dragging a side panel away is what people try first on a phone. Swiping right over the panel or its dimmed background should dismiss it just as the existing hide action does, without applying or cleaning the filter.

The constructor loads the layout, creates the FilterViewModel, assigns it as binding context and hides the view. It attaches no gesture to filter or filterBackground. The way to dismiss the panel without touching the selection is HideMenuRight, which does nothing but await CloseFilter. That handler is probably hooked to a tap in the markup, which I still have to check. A swipe is the natural counterpart of a panel that slides, so its absence is a usability gap.

I want the swipe to end in HideMenuRight and not in a second closing path. The handler takes a plain EventArgs, and SwipedEventArgs derives from it, so the method can subscribe to Swiped directly. Because it only awaits CloseFilter, a swipe neither applies nor cleans anything. Binding the swipe to a command on the view model would be the alternative, but closing is a matter of the view, and the code already treats it so. I build the recognizer in a small factory method because both elements need one, and a gesture recognizer belongs to a single parent element, so sharing an instance would be wrong.

Direction matters. The panel probably comes in from the right, as the name HideMenuRight suggests, so only a swipe to the right should push it out. Take a horizontal drag of 150 units to the right over filterBackground: today the constructor gives it nothing to trigger, while with the recognizer it passes the default threshold of 100 and HideMenuRight runs. A drag of 150 units to the left triggers nothing from this code in either case, because the recognizer accepts SwipeDirection.Right alone.

Controls inside the panel may take the touch before filter does, and that differs by platform, so swipes that start on a radio or a button need a check on a device. Covering the background as well leaves a surface that is probably free of such controls. A test should pin down that each of the two elements carries its own recognizer with direction Right, and that a swipe closes the panel while the chosen filter values stay as they are.

@@ -25,6 +25,11 @@
             InitializeComponent();
             ViewModel = new FilterViewModel();
             BindingContext = ViewModel;
+
+            // A swipe closes the panel from the panel itself and from the dimmed area around it.
+            filter.GestureRecognizers.Add(CreateCloseSwipe());
+            filterBackground.GestureRecognizers.Add(CreateCloseSwipe());
+
             IsVisible = false;
         }
 
@@ -44,6 +49,18 @@
 
         }
 
+
+        // The panel leaves towards the right, so only a swipe in that direction closes it.
+        // Each element needs its own instance, because a recognizer belongs to one parent.
+        private SwipeGestureRecognizer CreateCloseSwipe()
+        {
+            var swipe = new SwipeGestureRecognizer
+            {
+                Direction = SwipeDirection.Right
+            };
+            swipe.Swiped += HideMenuRight;
+            return swipe;
+        }
 
         private async void HideMenuRight(object sender, EventArgs e)
         {
